ImageHolder's two-argument constructor takes a flag saying the picture was loaded from a file and then discards it, and FromFile ignores its own flag too. Callers cannot tell file-loaded images from in-memory ones. Holders should remember and expose that flag.

The constructor ImageHolder(Bitmap b, bool c) chains to this(b) and does nothing with c. Its own summary admits that the holder "keeps the bitmap either way". FromFile(string b, bool c) likewise never reads c. It casts the loaded result to a Bitmap and lets the implicit operator wrap it, so the flag is lost there as well. The factory code already builds holders with new ImageHolder(..., true), so callers clearly mean to mark file-loaded pictures. Right now that intent leaves no trace on the object.

I want a public bool field next to the existing public Bitmap field, in the same plain-field style. The two-argument constructor will set it from c. FromFile will then build its result with new ImageHolder(bitmap, c) instead of going through the implicit conversion. Both paths give a non-null holder around the same reference, so a null bitmap behaves as before. The implicit operator and the one-argument constructor stay as they are and leave the field false, which fits: a bare Bitmap has no known origin. I don't want to put this into DisplayMode or into the cache key. That would change what Resolve stores and looks up.

Resolve needs one more touch. On a first load it stores c and returns new ImageHolder((Bitmap)c), a holder around the CloneImage result, and that copy would lose the flag. It should pass c's flag along. The comment above that branch has to say so too. Cache hits return the stored holder itself, so they already carry whatever FromFile set.

Take Resolve on a key that is not cached yet. Today FromFile(..., true) gives a holder that has no flag at all, and so does the returned copy. Afterwards both the cached holder and the returned copy report true. new ImageHolder(bmp), or the conversion (ImageHolder)bmp, reports false afterwards. A test should pin down three things: FromFile(path, false) reports false, the copy returned by Resolve matches the cached holder's flag, and the factory-built holder reports true.

@@ -34,9 +34,17 @@
             Bitmap = b;
         }
         /// <summary>
-        /// The flag tells a picture loaded from a file; the holder keeps the bitmap either way.
+        /// True when the holder was made from a picture loaded from a file; holders made
+        /// through the implicit conversion or the one-argument constructor leave it false.
+        /// </summary>
+        public bool LoadedFromFile;
+
+        /// <summary>
+        /// The flag tells a picture loaded from a file; the holder keeps the bitmap and
+        /// records the flag in LoadedFromFile.
         /// </summary>
         public ImageHolder(System.Drawing.Bitmap b, bool c) : this(b) {
+            LoadedFromFile = c;
         }
         /// <summary>
         /// Wraps the given reference without copying it; a null bitmap still gives a non-null
@@ -63,7 +71,7 @@
         }
         public static ImageHolder FromFile(string b, bool c)
         {
-            return (ImageHolder)(System.Drawing.Bitmap)(object)ToolHost.LoadImage<string>(b, false, 299, 'ſ');
+            return new ImageHolder((System.Drawing.Bitmap)(object)ToolHost.LoadImage<string>(b, false, 299, 'ſ'), c);
         }
         public static ImageHolder Resolve(TextValue b)
         {
@@ -92,10 +100,11 @@
                 return null;
 
             // Only the first load for a key is stored, and a new holder around a bitmap copy is
-            // returned; a load that is not stored is returned itself.
+            // returned with the stored holder's LoadedFromFile flag; a load that is not stored
+            // is returned itself.
             if (Cache != null && !Cache.ContainsKey((string)b)) {
                 Cache.Set((string)b, c);
-                return new ImageHolder((System.Drawing.Bitmap)c);
+                return new ImageHolder((System.Drawing.Bitmap)c, c.LoadedFromFile);
             }
             return c;
         }
